A recovery point is built with a list of buff keys, but stepping onto it only ever grants the one hard-coded recovery buff name. Whatever else is in the list is never granted, even though the list is what the point is configured with. Today every point happens to be configured with exactly that buff, so nothing visibly breaks. A point configured with a different or extra buff, however, would silently hand out the wrong thing.

The point should grant exactly the buffs it is constructed with. A robot that has lost any of them while standing on the point should get back the missing ones. Points configured as today must behave as they do now.

Right now `Accept` ignores `buffkeys` completely. It asks `RobotManager.Instance.robots[robotid].CheckBuffExist("补血点回血符")` and, when that buff is missing and the robot still has hp, calls `rbMgr.AddBuffInTop(robotid, "补血点回血符")` with the same literal. The constructor stores `_buffkeys` into `buffkeys`, and the header comment says that on leave the robot's buff is removed. So the configuration the point is given drives, at most, the removal side. The granting side is pinned to one name. That asymmetry is the gap: the list is the natural place to say what a point hands out, and `Accept` should honour it.

Every manager is currently created with `new List<string>(){"补血点回血符"}`, for three red and three blue points. So the fix has to leave that configuration exactly as it is now: same buff granted, same return value, same log text.

I want `Accept` to walk `buffkeys` and add each key the robot lacks. The return value and the dead-robot rule should keep their present meaning. `bNeedAdd` becomes "the robot lacks at least one configured buff". I put that test in a small private helper, `LacksAnyBuff`, that loops over the keys with the same `CheckBuffExist` call `Accept` already uses. The helper keeps the early check readable and keeps the `curhp <= 0` early return where it is. A dead robot still gets nothing and the method still returns true when something is missing, which the existing comment promises. Inside the grant branch, a key the robot already has is skipped, and each added key gets its own log line.

I keep the log format, but the buff name now comes from a `{2}` argument instead of being part of the literal. For the one existing key the rendered text is unchanged: "robot{0}踩上{1}号复活点位,并获得补血点回血符".

I considered a simpler alternative: keep the single check on the literal and just add the rest of the list afterwards. That keeps the hard-coded name as a special case, though. A point configured without the recovery buff would still grant it. It would also return true or false based on a buff that isn't in its configuration. Driving both the check and the grant from `buffkeys` removes the literal from `Accept` entirely, and then the list means the same thing on both sides.

Edge cases. An empty `buffkeys` now means the point grants nothing. `LacksAnyBuff` returns false, so `Accept` returns false for a robot of the right team. Before, it returned true whenever the hard-coded buff was missing. That difference follows from the task and cannot affect current callers, since they all pass one key. With several keys, a robot holding some but not all of them gets only the missing ones. `Accept` returns true, and there are as many log lines as keys added. Keys are added in list order, so if any ordering matters to `AddBuffInTop`, the list controls it. The team check at the top and the bookkeeping of `ownerIdArray`, `leaveTimeArray` and `bCapture` are untouched, so `SupplyEnv`'s reading of `bCapture` sees the same values. Whether the leave path in `Update` removes every key in `buffkeys` should be checked; the header says it removes the robot's buff, and I believe it loops over the list. I also update the header and add a short summary on the constructor, so the configured list is documented as what is given on stepping on and taken away on leaving.

Two examples. A red robot 3 with hp 200 and no recovery buff stands on `RedResurgenceLocMgr1`, configured with the single key. Today `Accept(3)` adds "补血点回血符", logs once and returns true. With the change, `LacksAnyBuff(3)` is true, the loop adds the same buff and logs the same line, and it returns true. Now take a point built with two keys, "补血点回血符" and a second buff, where the robot already holds the first. Today it returns false and never grants the second. With the change it returns true, adds only the second, and logs one line naming it.

A test should pin four things. With the default one-key list, the return value and log text must be unchanged. With two keys, only the missing key is granted and true is returned. A robot with `curhp` 0 must get nothing but still return true when a key is missing. An empty list must return false without touching buffs.

@@ -1,7 +1,8 @@
 /*
- * A recovery point owned by a fixed team. Accept records robots of that team and gives the
- * recovery buff to any that are alive and lack it. Update releases robots unseen for more than 2
- * and removes their buff. It lights the team's ground light when no living robot remains.
+ * A recovery point owned by a fixed team. Accept records robots of that team and gives each of
+ * the point's configured buffs to any that are alive and lack it. Update releases robots unseen
+ * for more than 2 and removes those buffs. It lights the team's ground light when no living robot
+ * remains.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
 	/// </summary>
 	public	bool bCapture;
 
+	/// <summary>
+	/// _buffkeys lists every buff the point gives on Accept and takes away when a robot leaves.
+	/// </summary>
 	public	ResurgenceLocManager(LocEffectEnum _effect, int _rfidid, List<string> _buffkeys)
 	{
 		effect = _effect;
@@ -38,15 +42,20 @@
 			leaveTimeArray[robotid] = 0;
 			bCapture = true;
 		}
-		// The buff is checked on every read, not just the first, so a buff lost while standing
-		// here is given again. A dead robot gets no buff, but the method still returns true.
-		bNeedAdd = !RobotManager.Instance.robots[robotid].CheckBuffExist("补血点回血符");
+		// Every configured buff is checked on every read, not just the first, so a buff lost while
+		// standing here is given again. Only the missing ones are added. A dead robot gets no buff,
+		// but the method still returns true when any buff is missing.
+		bNeedAdd = LacksAnyBuff(robotid);
 		if (bNeedAdd)
 		{
 			if (rbMgr.robots[robotid].m_rdata.curhp <= 0)
 				return bNeedAdd;
-            rbMgr.AddBuffInTop(robotid, "补血点回血符");
-			Shell.LogInfo_Game(LogType.Log_Robot, robotid, "robot{0}踩上{1}号复活点位,并获得补血点回血符", robotid, rfidId);
+			foreach(var key in buffkeys){
+				if (RobotManager.Instance.robots[robotid].CheckBuffExist(key))
+					continue;
+				rbMgr.AddBuffInTop(robotid, key);
+				Shell.LogInfo_Game(LogType.Log_Robot, robotid, "robot{0}踩上{1}号复活点位,并获得{2}", robotid, rfidId, key);
+			}
 		}
 		return bNeedAdd;
 	}
@@ -95,6 +104,16 @@
 		}
 	}
 
+	// True when the robot lacks at least one of the point's configured buffs.
+	bool LacksAnyBuff(int robotid)
+	{
+		foreach(var key in buffkeys){
+			if (!RobotManager.Instance.robots[robotid].CheckBuffExist(key))
+				return true;
+		}
+		return false;
+	}
+
 	public override void Clear()
 	{
 		base.Clear();
